Programs can only be written as a flat list of moves, so any repetition has to be typed out line by line. A pattern such as "left, jump" done five times becomes ten lines, and a typo in one copy is easy to miss. Players should be able to write a repeat line with a count, followed by the lines to repeat and a closing end line, and blocks should be able to nest. A missing end, a stray end or a negative count should be reported the way other bad lines are, and the rest of the program should still run.

Running currently walks Commands with a foreach and sends each line through one if/else chain keyed on the prefixes left, right, wait and jump. After that chain, a separate test reports any line that carries none of those four prefixes as an unknown command and skips it. Nothing lets the program go back to an earlier line, so repeating anything means writing it out again. For a puzzle game built around typed programs, a loop is the obvious missing construct, and it belongs here because this class owns both the text-to-command mapping and the order commands run in.

What stands in the way is the foreach. It can only step forward, one line at a time. To repeat a body, the end of a block has to send execution back to the first line of that body. So I am turning the loop into a while over an explicit line index. Inside it, word is simply the line at that index, and everything the four existing branches do with word stays as it is.

The cursor is not enough by itself, because the loop also has to remember where each open block's body starts and how many passes it has left. Two Stack<int> instances do this, one for body starts and one for remaining counts. Generic collections are already imported. A stack handles nesting naturally, since an end always belongs to the innermost open repeat.

I thought about other ways to do this. One is to expand the program first, copying each body count times into one flat list. That is simple, but a count like repeat 1000000 would build a huge array before anything moves. Another is a coroutine per block, yielded with StartCoroutine. Run stops the old run with StopCoroutine(running), though, and I expect that stopping an outer coroutine in Unity leaves the nested ones it started still running. A restart would then leave two drivers fighting over Exe, which is exactly what the comment in Run guards against. Keeping everything in one coroutine with an index avoids both problems.

For the syntax I am keeping the file's own rules. Lines match by case-insensitive prefix, and the number is whatever GetForce finds. So "repeat 3", "Repeat(3)" and "repeat 3 times" all open a block with count 3. The new lines store the count in force exactly as the other commands do, which keeps the Debug.Log line meaningful for repeat lines too. A closing line is anything starting with "end". No existing command starts with "repeat" or "end", so the four current branches cannot be captured by mistake. Both new cases end in continue, so they never reach the unknown-command test below, and I am updating that test's comment to say so.

When a repeat line is reached, I need its matching end before deciding anything. That is the job of a small scan, FindEnd. It starts after the repeat, adds one to a depth counter for each nested repeat, subtracts one for each end, and returns the index of the first end found at depth zero, or -1 if the program runs out first. With a matching end there are three outcomes. A count above zero pushes the body start, which is the line just after the repeat, along with the count. A count of zero, which includes a repeat line with no number at all, jumps the cursor past the end. That mirrors how a bare "left" gets force 0. A negative count shows "ERROR! \nRepeat count can't be negative" through the usual ErrorText plus Error() pair and also skips the whole block. This matches the existing negative-force branches, which report the problem and move on without running the command.

At an end line, if no block is open, I report "ERROR! \nEnd without repeat" and carry on. Otherwise I pop the count and take one off. If passes remain, the reduced count goes back on the stack and the cursor returns to the stored body start. If none remain, the body start is popped as well and execution falls through to the next line.

A repeat with no end is the tricky case. I report "ERROR! \nRepeat without end: " followed by the line, and push nothing, so the lines after it run once as plain lines. The program carrying on after bad input is the behaviour the class already promises. I had to check that the scan and the runtime stack always agree. If a repeat at i matches an end at e, every repeat between them is balanced within that range, so each inner one also finds its end before e. An unmatched repeat therefore never has an end that the stack would later try to pair with it, and "End without repeat" only fires for a genuinely stray end. As an example, in "repeat 2 / left / repeat 3 / end", the first repeat's scan passes the inner repeat (depth 1) and the end (back to 0) and returns -1. The inner repeat matches that end, so left runs once and the empty inner block makes three passes.

One danger comes with loops. Every real command yields with WaitWhile until Exe switches itself off, but a body of nothing but bad lines, or an empty body, never yields. "repeat 2000000000 / end" would then spin inside one frame and freeze the game. To prevent that, the jump back at an end yields once with yield return null, so every pass of a block except the last costs at least one frame. Bodies that already run commands lose almost nothing, because those commands take frames anyway. Straight-line programs never touch this path, so their timing is unchanged.

The foreach held on to the array it started with. If Read replaces Commands while a program runs, the old loop kept going through the old lines. With an index I must not read the field on every step, or the cursor would land in the middle of a different array. So Running copies Commands into a local called program once the reset is done, and both the loop and FindEnd work on that copy. FindEnd takes the array as a parameter rather than reading the field.

Here is an example. "repeat 2 / left 1 / jump / end / right 3" today gives "Unknown command: repeat 2", then left 1, jump, "Unknown command: end", and right 3. After the change it gives left 1, jump, left 1, jump, right 3, with no error. "Left 3 / end" today reports "Unknown command: end". Afterwards it runs left 3 and reports "End without repeat". That changed message for lines starting with "end" is the only visible difference for programs that contain no repeat.

The header comment describes Running as handing each command to Exe in turn, so I am extending it to mention repeat blocks and the new errors. Nothing else about the class's shape changes. Commands, force, Run, Read and the public fields keep their names and types. A setup that assigns an empty Commands array still works, since the while loop simply never enters and the reset of the player and platforms happens exactly as before.

Tests should pin down several things. A two-pass block should set Exe.Command to Left, Jump, Left, Jump in that order. Nested counts should multiply, with repeat 2 around repeat 3 around wait giving six waits. A zero or missing count should skip the body. A negative count should show its message and skip the body. A stray end and a missing end should each show their messages while the following lines still run. It is also worth checking that restarting with Run in the middle of a loop leaves only one coroutine driving Exe.

@@ -2,7 +2,9 @@
  * Turns typed lines into a sequence of player commands and runs them through Executor. Read splits
  * this object's Text into Commands, Run restarts the Running coroutine, and Running resets the
  * player and platforms, then hands each command to Exe and waits until Exe disables itself before
- * taking the next. Bad input shows ErrorText until a key is pressed, while the program carries on.
+ * taking the next. A "repeat N" line runs the lines up to its matching "end" N times, and blocks
+ * may nest. Bad input, including a repeat without end, an end without repeat or a negative repeat
+ * count, shows ErrorText until a key is pressed, while the program carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,74 @@
             pl.enabled = true;
             pl.platform.transform.position = pl.myWaypoints[0].transform.position;
         }
-        foreach (string word in Commands)
-        {
-            
+        // Held locally so a Read during the run cannot swap the lines under the cursor.
+        string[] program = Commands;
+        // Index-driven so that the end of a repeat block can jump back to the first line of its
+        // body. Each open block keeps where its body starts and how many passes are still to run.
+        Stack<int> loopStarts = new Stack<int>();
+        Stack<int> loopsLeft = new Stack<int>();
+        int line = 0;
+        while (line < program.Length)
+        {
+            string word = program[line];
+            line++;
+
             // Commands match by case-insensitive prefix, so Right(5) and rightward 5 both run
-            // Right with force 5.
+            // Right with force 5, and Repeat(3) opens a block run three times.
             force = GetForce(word);
             Debug.Log(word + "(" + force + ")");
+            if (word.ToLower().StartsWith("repeat"))
+            {
+                int end = FindEnd(program, line - 1);
+                if (end < 0)
+                {
+                    // Without an end the block is reported and its lines run once, as plain lines.
+                    ErrorText.text = "ERROR! \nRepeat without end: " + word;
+                    StartCoroutine(Error());
+                }
+                else if (force < 0)
+                {
+                    ErrorText.text = "ERROR! \nRepeat count can't be negative";
+                    StartCoroutine(Error());
+                    line = end + 1;
+                }
+                else if (force == 0)
+                {
+                    // repeat 0, or repeat with no number, skips the whole block.
+                    line = end + 1;
+                }
+                else
+                {
+                    loopStarts.Push(line);
+                    loopsLeft.Push(force);
+                }
+                continue;
+            }
+            if (word.ToLower().StartsWith("end"))
+            {
+                if (loopsLeft.Count == 0)
+                {
+                    ErrorText.text = "ERROR! \nEnd without repeat";
+                    StartCoroutine(Error());
+                }
+                else
+                {
+                    int left = loopsLeft.Pop() - 1;
+                    if (left > 0)
+                    {
+                        loopsLeft.Push(left);
+                        line = loopStarts.Peek();
+                        // At least one frame per pass, so a body with nothing to wait on cannot
+                        // spin a large count inside a single frame.
+                        yield return null;
+                    }
+                    else
+                    {
+                        loopStarts.Pop();
+                    }
+                }
+                continue;
+            }
             if (word.ToLower().StartsWith("left"))
             {
                 // A negative value reports the error and moves straight on to the next command
@@ -131,7 +194,7 @@
                 yield return new WaitWhile(() => Exe.enabled == true);
             }
             // Tested apart from the chain above, so any line with none of the four prefixes
-            // reports an error and is skipped.
+            // reports an error and is skipped; repeat and end lines never get this far.
             if (!word.ToLower().StartsWith("left") && !word.ToLower().StartsWith("right") && !word.ToLower().StartsWith("wait") && !word.ToLower().StartsWith("jump"))
             {
                 ErrorText.text = "ERROR! \nUnknown command: " + word;
@@ -146,6 +209,26 @@
         // TryParse fails and result stays 0: jump gives 0, wait 2s gives 2, left -1 gives -1.
         int.TryParse(Regex.Match(input, @"[+-]?\d+").Value, out result);
         return result;
+    }
+
+    // Index of the end line that closes the repeat at start, stepping over nested blocks, or -1
+    // when the program runs out first.
+    static int FindEnd(string[] program, int start)
+    {
+        int depth = 0;
+        for (int j = start + 1; j < program.Length; j++)
+        {
+            if (program[j].ToLower().StartsWith("repeat"))
+            {
+                depth++;
+            }
+            else if (program[j].ToLower().StartsWith("end"))
+            {
+                if (depth == 0) return j;
+                depth--;
+            }
+        }
+        return -1;
     }
 
     IEnumerator Error()
